A dog chasing its target runs to a point chosen when the chase starts. If the target walks away meanwhile, the dog still stops at the old spot and goes on to bite or move as if it had arrived. Let designers opt in, per animator state, to having the dog's goal keep up with a moving target, with adjustable tolerance. Existing states must behave as they do today.

The update compares the dog's z only with targetPos.z, and arrival means being within 0.2 of that value. Nothing in the arrival check asks where the target is now, and the comment above the run speed says outright that the goal does not follow a target that moves after entry. So the chase is really a run to a remembered point, which is fine for a target that stands still and wrong for one that walks.

Take a dog at z 0 and a target at z 3, with the goal at 3.2. If the target walks on to 5, the present check is met once the dog reaches about 3.0, two units short. With a slack of 0.5, a target seen at 4 is 0.8 from the goal, which exceeds 0.7, so the goal becomes 4.2; seen next at 5 it is again 0.8 away, and the goal becomes 5.2. The dog then stops at about 5.0. With the slack left at 0, the new test returns false at once and the dog stops where it does now.

I measure the gap between the target and the goal instead of recomputing the goal every frame. The goal sits past the target on the side away from the dog, so a dog that steps slightly beyond a still target would have a recomputed goal flip behind it, and it could turn back and forth. With a gap test, a still target stays 0.2 from its goal and never triggers anything. The allowance is therefore 0.2 plus the slack. It also needs no extra remembered position. The cost is a little asymmetry: a target moving on through the goal is allowed 0.4 more travel than one moving back towards the dog.

To fix the goal again I call OnStateEnter, since the new goal should get the same offset and facing as the first one; I take that method to be the single place that sets both. The test goes after the spring handoff, so a handoff still wins, and before the arrival check, so the dog never counts as arrived at a goal already found stale in that frame. If dog and target share the same z at that moment, the new goal is 0.2 away and the dog counts as arrived, give or take rounding, which is the sensible result.

The setting is a serialized field defaulting to 0, so states saved without it should keep the fixed goal. One consequence of turning it on is that a target that keeps outrunning the dog can prolong the chase, which is another reason to leave it opt-in. Two comments that promise a fixed goal need rewording. Tests should pin the 3 to 5 example with slack 0 and 0.5, a still target causing no second turn, and a target that passes behind the dog making it turn round.

@@ -9,6 +9,10 @@
 {
     private Dog target;
     private Vector3 targetPos = Vector3.zero;
+    // 0 keeps the goal from entry for the whole chase. Above 0, the goal is fixed again whenever the
+    // target gets further from it than the usual 0.2 plus this distance.
+    [Tooltip("How far in z the target may stray from the goal before the dog re-aims. 0 = never re-aim.")]
+    [SerializeField] private float goalSlack = 0f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -39,9 +43,15 @@
         if (!target.IsOnSameBoard(target.target.curGroundBoard))
         {
             // A true result means SetFindSpring took over this frame; otherwise the chase goes on
-            // toward the fixed goal.
+            // toward the current goal.
             if(target.SetFindSpring(target.target.curGroundBoard))
                 return;
+        }
+        if (HasGoalDrifted())
+        {
+            // Entry's own steps put the goal 0.2 past the target's present place and face it. The
+            // arrival check below then works on the new goal.
+            OnStateEnter(animator, stateInfo, layerIndex);
         }
         if (Mathf.Abs(target.curTransform.position.z - targetPos.z) <= 0.2f)
         {
@@ -68,10 +78,20 @@
         }
         else
         {
-            // Until then it runs at runSpeed; the goal does not follow a target that moves after
-            // entry.
+            // Until then it runs at runSpeed; the goal follows a target that moves after entry only
+            // when goalSlack is above 0.
             target.moveSpeed = target.runSpeed;
             target.DoMove(target.moveSpeed);
         }
     }
+
+    // The gap is taken from target to goal, not from dog to goal, so a target that stands still
+    // never causes a new goal, even when the dog steps slightly past it.
+    private bool HasGoalDrifted()
+    {
+        if (goalSlack <= 0f)
+            return false;
+        float gap = Mathf.Abs(target.target.curTransform.position.z - targetPos.z);
+        return gap > 0.2f + goalSlack;
+    }
 }
